The email-posting check only covers a player who has signed in. Nothing shows what happens when GetPlayerEmail arrives while no one is signed in but a web service is reachable and an email is available. In that case nothing should be posted and nothing should be marked as saved. Add a case for this, and keep the file's opening description accurate.

Two tests touch the email request. The signed-out test sends GetPlayerEmail with no server running and no GPG_PLAYER_EMAIL set. Apart from the three "Play Services not Authenticated" lines, it only asserts that "Play Services not Connected" is logged once. The J11 test starts a WebServices.Server on a free port and points UNITY_WWW_HOST at it. It clicks SignIn, then checks that one record line holds the email with CCode ZZ and that EmailSaved becomes "true". So the signed-out log line is only ever seen when nothing could be posted anyway. If the email request posted before or alongside its connection check, the current tests would not notice. Every way to observe a post is absent in the signed-out case.

I want a third case that sets up the same environment as J11 but skips SignIn. With the server, the email variable and a record file in place, a premature post has a real endpoint to land on. The case should show three things. The "Play Services not Connected" message appears exactly once. EmailSaved keeps its default "false". The record file still has no lines. I could fold this into the existing signed-out test by starting a server there too. That would make a simple log check depend on a socket and environment variables, so a separate test is clearer. The setup duplicates J11's try/finally. Pulling it into a helper would mean reshaping J11, and with only two users that is not worth it yet.

The post completes asynchronously, so a single frame is not enough to prove nothing happened. J11 polls up to 100 times at 0.1 s waiting for success. Here there is no success to wait for, so I wait a fixed 10 times at 0.1 s and then assert. That gives any stray post about a second to reach the server, which is the same order as a normal post. Path.GetTempFileName creates an empty file, so File.ReadAllLines returns an empty array unless the server writes to it. EmailSaved probably starts at "false" for each test, since J11 already relies on that. The finally block has to clear UNITY_WWW_HOST and GPG_PLAYER_EMAIL and delete the file, just as J11 does. Otherwise a test that runs after it could pick up the email.

Take sending GetPlayerEmail once after loading Menu without signing in. Today nothing pins the outcome in this setup. With the new case, the log must hold "Play Services not Connected" once, EmailSaved must read "false", and the record file must have zero lines. If the request ever posted while signed out, the file would gain a line like J11's, with "Email":"ann@example.com", and the test would fail.

The header comment says "The last test starts a WebServices.Server" and describes only the once-only check. That becomes false with a second server test, so I rewrite that part to cover both tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises LeaderBoardManager on the Google Play Games platform from the Menu scene: sign-in,
  * achievements, scores, their UIs and sign-out, plus the messages logged when no one is signed in.
- * The last test starts a WebServices.Server on a free local port and routes requests to it through
- * UNITY_WWW_HOST, with the player's email given by GPG_PLAYER_EMAIL. It then checks that the email
- * is posted with the country code exactly once.
+ * The last two tests start a WebServices.Server on a free local port and route requests to it
+ * through UNITY_WWW_HOST, with the player's email given by GPG_PLAYER_EMAIL. The first checks that
+ * the email is posted with the country code exactly once; the second checks that nothing is posted
+ * while no one is signed in.
  */
 using System;
 using System.IO;
@@ -102,4 +103,31 @@
             File.Delete(records);
         }
     }
+
+    [Fact]
+    public void J11_Signed_out_the_email_is_not_posted()
+    {
+        int port = FreePort();
+        string records = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:" + port);
+        Environment.SetEnvironmentVariable("GPG_PLAYER_EMAIL", "ann@example.com");
+        try
+        {
+            using var services = new WebServices.Server(port, records);
+            Load("Menu");
+            Do("send LeaderBoard GetPlayerEmail");
+            // A post would complete later, so this waits 10 times at 0.1 s before checking that
+            // none arrived and the email was not marked as saved.
+            for (int i = 0; i < 10; i++) Do("wait 0.1");
+            Assert.Single(Host.Log, "Play Services not Connected");
+            Assert.Equal("false", PlayerPrefs.GetString("EmailSaved", "false"));
+            Assert.Empty(File.ReadAllLines(records));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
+            Environment.SetEnvironmentVariable("GPG_PLAYER_EMAIL", null);
+            File.Delete(records);
+        }
+    }
 }
